Today every custom-action answer from the sample plug-in carries the fixed message "Traced by the sample plug-in". Anyone using the sample to see how the server shows custom-action answers should be able to set that message in the plug-in config. When no message is configured, the current text should stay.

OnCustomAction traces the action and then fills in the answer. Handled and Success are set to true, and Message is the literal "Traced by the sample plug-in". OnStart already reads one optional config element, Repository, with the explicit XElement-to-string conversion, which yields null when the element is missing. The custom-action answer, however, has nothing in the config that shapes it. So the only part of the answer a user would plausibly want to vary, its message text, is hard-wired.

I want to read an optional CustomActionMessage element in OnStart the same way Repository is read, and fall back to the current literal with ?? when it is absent. The value goes into a field that OnCustomAction uses for e.Message. I keep the literal as a private constant so that the default and the field initialiser share one source. I considered also making Success configurable. That would make the header comment false, since it says the answer is filled in as handled and successful, and it would need bool parsing that can throw on bad input. So only the message becomes an option. Handled and Success stay true.

The element is read after the Repository check, so a refused start leaves the field at its default, which does not matter because no handler is attached then. A present but empty element, <CustomActionMessage/>, converts to "" rather than null, so the answer then carries an empty message. That is a deliberate choice by whoever wrote the config, and I leave it alone. Config files without the element behave exactly as before. A test should pin down the message both with and without the element, and check that Handled and Success stay true.

For example, with no CustomActionMessage in the config, e.Message is "Traced by the sample plug-in" now and afterwards. With <CustomActionMessage>Sample answer</CustomActionMessage>, the present code still answers "Traced by the sample plug-in", and the new code answers "Sample answer".

@@ -32,6 +32,10 @@
                 // leaves no subscriptions from this plug-in on the connection.
                 return false;
             }
+
+            // An optional CustomActionMessage setting replaces the message of every custom-action
+            // answer; without it the default message is kept. An empty element gives an empty message.
+            m_strCustomActionMessage = (string)oConfig.Element("CustomActionMessage") ?? DefaultCustomActionMessage;
 
             // Each lambda captures this plug-in and calls Trace, so every event of that kind adds
             // one line to the trace file.
@@ -68,6 +72,11 @@
             LogInfo("OnStop");
         }
 
+        private const string DefaultCustomActionMessage = "Traced by the sample plug-in";
+
+        // Message put into every custom-action answer; set from the config in OnStart.
+        private string m_strCustomActionMessage = DefaultCustomActionMessage;
+
         private void OnCustomAction(CustomActionEvent e)
         {
             Trace("CustomAction: " + e.Action);
@@ -75,7 +84,7 @@
             // logged by the server with their handled, success and message values.
             e.Handled = true;
             e.Success = true;
-            e.Message = "Traced by the sample plug-in";
+            e.Message = m_strCustomActionMessage;
         }
     }
 }
